FindClosestRoom always considers every other room, so a caller that wants to link a room to one still cut off gets the nearest neighbour even when that neighbour is already connected. Callers should be able to ask for the closest room that is not yet connected, and get null when none is left. Existing calls must keep their present results.

FindClosestRoom starts with allRooms[0] as the best candidate, moves to allRooms[1] if the first entry is this room, and then replaces the candidate whenever another room's centre is strictly nearer. The only room it ever skips is this one. Elsewhere, DTileMap sets isConnected on both rooms of a pair, so the information about which rooms are already linked exists, but this search never reads it. A caller that wants to reach an isolated room would have to build a filtered list first.

I add an optional parameter, skipConnected, which defaults to false. Existing source calls then still compile and take the same path as today. A separate method would have to repeat the distance loop, and a general predicate would be more than this one flag needs. The seed needs care, because skipping connected rooms inside the loop is not enough. If allRooms[0] is connected and nearer than every eligible room, the strict comparison never replaces it, and the search returns exactly the kind of room the caller wanted to exclude. With skipConnected set, the candidate therefore starts as null, and the first eligible room is accepted without a distance comparison.

Take a room centred at (2, 2), a connected room A at (12, 2) and an unconnected room B at (32, 2), with the list holding them in that order. The present code seeds with A, at distance 10. B is at distance 30, so A is returned. With the default argument the result is still A. With skipConnected true, A is skipped, B is accepted because the candidate is still null, and B is returned. If B is connected as well, the result is null.

Null is the right answer there, because falling back to this room or to a connected one would look like a successful match. It does mean that a caller using the option has to check the result before it reads from it. An empty list also gives null in this mode, whereas the default mode keeps indexing the first element and so still throws. The default mode also still returns this room when it is the only entry, while the new mode returns null for that list. The summary comment has to separate the two modes, since its present wording would be false for the new one. Ties behave alike in both: the earlier eligible room stays, because the comparison remains strict.

Tests should pin down the A and B case with and without the option, including a list where the connected room comes first, since that is where a wrong seed would show. They should also cover all other rooms being connected, this room alone in the list, an empty list in both modes, and two unconnected rooms at equal distance. The isConnected value of the searching room itself plays no part, because that room is skipped before the flag is read.

@@ -92,21 +92,34 @@
     }
 
     /// <summary>
-    /// An empty list throws on the first index; if this room is the only entry it is returned; ties
-    /// keep the earlier room because the comparison is strict.
+    /// By default an empty list throws on the first index, and if this room is the only entry it is
+    /// returned. Ties keep the earlier room because the comparison is strict.
     /// </summary>
-    public DRoom FindClosestRoom(List<DRoom> allRooms) {
-        DRoom closestRoom = allRooms[0];
-        if (closestRoom == this && allRooms.Count > 1) {
-            closestRoom = allRooms[1];
+    /// <param name="skipConnected">
+    /// Leaves out rooms whose isConnected is set. The result is then null when no other room
+    /// qualifies, which includes an empty list.
+    /// </param>
+    public DRoom FindClosestRoom(List<DRoom> allRooms, bool skipConnected = false) {
+        DRoom closestRoom = null;
+        if (!skipConnected) {
+            closestRoom = allRooms[0];
+            if (closestRoom == this && allRooms.Count > 1) {
+                closestRoom = allRooms[1];
+            }
         }
         foreach (DRoom d in allRooms) {
             if (d == this) {
                 continue;
             }
 
+            if (skipConnected && d.isConnected) {
+                continue;
+            }
+
+            // Without a candidate yet, the first eligible room is taken as it is.
             Vector2 otherRoomPosition = new Vector2(d.center_x, d.center_y);
-            if (Vector2.Distance(new Vector2(center_x, center_y), otherRoomPosition) < Vector2.Distance(new Vector2(center_x, center_y), new Vector2(closestRoom.center_x, closestRoom.center_y))) {
+            if (closestRoom == null ||
+                Vector2.Distance(new Vector2(center_x, center_y), otherRoomPosition) < Vector2.Distance(new Vector2(center_x, center_y), new Vector2(closestRoom.center_x, closestRoom.center_y))) {
                 closestRoom = d;
             }
         }
